The RaidDown and License sheets we export to Excel are laid out only for the screen. On paper the wide RaidDown sheet spills its last column onto separate pages, and only the first page shows the column headings, so long printouts are hard to read.

Exported sheets should print ready to use: RaidDown in landscape, License in portrait, all columns on one page width, headings on every page, the sheet name at the top, and page number and count at the bottom. If Excel refuses these settings, for instance with no printer installed, the export should finish without an extra message.

The export code treats both sheets purely as something to look at in a window. For RaidDown it ends by selecting row 2 and setting FreezePanes on the active window, which keeps the headings in place while scrolling. For License it ends with the Value2 assignment and does nothing further. Neither ending touches the sheet's page setup, so what comes out of the printer depends entirely on Excel's defaults.

Those defaults suit RaidDown badly. The widths are 10 characters for each of the first four columns, 15 for the fifth and 60 for the sixth, which makes 115 in total. With the usual font and margins an upright A4 page probably holds around ninety characters, so the sixth column falls over the page edge. Since it is also the widest one, the reader has to put two sheets of paper side by side to see a single row.

The headings are the second half of the problem. Freezing panes is a window setting and has no effect on paper. Excel repeats a row on each printed page only when PrintTitleRows names it, and nothing here does so. The License sheet, at 50 plus 30 characters, most likely fits an upright page already, but a long list loses its headings after the first page in the same way.

I want one private method that both output methods call, taking the sheet and the paper orientation. The remaining settings are the same for the two sheets: row 1 as the title row, one page across, as many pages down as needed, the sheet name in the header and the page position in the footer. Orientation is the only real difference between them, so it is the only thing worth passing in. Writing the settings out in each output method would leave two lists that have to be kept in step by hand.

A cheaper idea would be to shrink the sixth column until 115 becomes something an upright page can hold. I reject it because it makes the sheet worse on screen, where it is mostly read, to suit the occasional printout. Landscape together with a fit to one page wide leaves the column widths alone. At the default margins 115 characters probably fit across a landscape A4 page at full size, so the fit acts mainly as a guard for Letter paper or a larger default font.

The fit settings have one trap. Excel ignores FitToPagesWide and FitToPagesTall as long as Zoom holds a percentage, so Zoom has to be set to false first. FitToPagesTall also has to be false and not 1, otherwise a list of several hundred rows would be squeezed onto a single page and become unreadable. With false the height stays open and only the width is limited.

I considered setting a print area as well and decided against it. The sixth column can contain text longer than its 60 characters, and on screen that text runs on into the empty cells to its right. A print area ending at the last column would cut it off on paper. Without one, Excel decides the extent itself, and I would still check with a very long entry how far it scales the page down.

Page setup depends on a printer driver, and this is the failure that matters most. On a machine with no printer, Excel usually rejects assignments to PageSetup, which arrives in .NET as a COMException. The convention described at the top of the file is to show every exception in a message box. Following it here would put a new box in front of such a user for each sheet, about something that has nothing to do with the data. So the new method catches COMException itself and only writes the message to the debug output. Any other exception type still goes up to the catch of the output method, as a real programming error should.

The place of the call matters too. In RaidDown it comes after FreezePanes, and in License after the values are written, so it is the last step in both. Whatever happens in the page setup, the cells and the frozen row are already in place by then. The reverse does not hold: if selecting row 2 throws, the print layout is skipped along with it. I accept that, because a user who gets that error has a bigger problem than the printout.

Take a RaidDown list with 200 items, which gives 201 sheet rows. Today, on upright A4, the first five columns with their 55 characters go on one run of pages and the 60-character column probably on a second run, with headings only where row 1 happens to be. With the new layout there is a single run of landscape pages, each carrying all six columns and the headings, and the footer counts them in the form 1 / N. A License list with three items still prints as one upright page, now with the sheet name above and 1 / 1 below.

Callers need no change. The export worker calls OutputExcelRaidDown with just the worksheet, and that signature stays as it is. The description at the top of the file does have to change, because it says that every step reports its exception in a message box, and that stops being true for a refused print layout. The two remarks on column widths are the natural spot to record why one sheet is landscape and the other portrait.

A test against a real Excel instance should read PageSetup back after each output. It should find landscape for RaidDown and portrait for License, and on both sheets PrintTitleRows as $1:$1, Zoom as false, FitToPagesWide as 1 and FitToPagesTall as false. It should also confirm that the RaidDown column widths are still 10, 15 and 60. The case without a printer has to be tried by hand on such a machine: the export should complete with its data and no additional message box.

@@ -3,8 +3,10 @@
  * each tab, a Get method builds string arrays from the list view's header and rows, using Invoke
  * to run itself on the UI thread when needed. The matching Output method copies those strings into
  * an object array and writes them to the sheet in one assignment. For RaidDown it also shades
- * coloured rows, adds an autofilter and freezes the header row. Every step shows an exception in a
- * message box instead of rethrowing it, so callers always continue.
+ * coloured rows, adds an autofilter and freezes the header row. Both sheets also get a print layout
+ * that fits the page width and repeats the header row. Every step shows an exception in a message
+ * box instead of rethrowing it, so callers always continue; only a print layout that Excel refuses
+ * is written to the debug output without a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,53 @@
     public partial class MainForm : Form
     {
         #region メンバ関数　Outputタブ　Excel出力関連関数
+
+        #region メンバ関数　Excel出力関連関数　共通
+        /// <summary>
+        /// 出力シートの印刷設定を行う
+        /// </summary>
+        /// <param name="sheet">出力指定シート</param>
+        /// <param name="orientation">用紙の向き</param>
+        private void SetExcelPrintLayout(Microsoft.Office.Interop.Excel.Worksheet sheet, Microsoft.Office.Interop.Excel.XlPageOrientation orientation)
+        {
+            #region ローカル定数
+            // Row 1 holds the column headers on both sheets.
+            const string PRINT_TITLE_ROWS = "$1:$1";
+            // Excel header and footer codes: &A is the sheet name, &P the page number and &N the
+            // number of pages.
+            const string PRINT_PAGE_HEADER = "&A";
+            const string PRINT_PAGE_FOOTER = "&P / &N";
+            #endregion
+
+            try
+            {
+                Microsoft.Office.Interop.Excel.PageSetup pageSetup = sheet.PageSetup;
+
+                // 用紙の向き
+                pageSetup.Orientation = orientation;
+
+                // 見出し行を全ページに印刷
+                pageSetup.PrintTitleRows = PRINT_TITLE_ROWS;
+
+                // 横１ページに収める
+                // Excel ignores the FitToPages values unless Zoom is false. A false height means
+                // as many pages down as the rows need.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesTall = false;
+
+                // ヘッダ・フッタ
+                pageSetup.CenterHeader = PRINT_PAGE_HEADER;
+                pageSetup.CenterFooter = PRINT_PAGE_FOOTER;
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                // Excel refuses page settings when, for example, no printer is installed. The
+                // sheet data is complete without them, so the user is not interrupted.
+                Debug.WriteLine(exc.Message + Environment.NewLine + exc.StackTrace);
+            }
+        }
+        #endregion
 
         #region メンバ関数　Excel出力関連関数　RaidDownタブ
         /// <summary>
@@ -112,7 +161,8 @@
         {
             #region ローカル定数
             // Excel column widths are measured in characters: columns 1 to 4 get 10, column 5 gets
-            // a literal 15 and column 6 gets 60.
+            // a literal 15 and column 6 gets 60. The total of 115 is too wide for an upright page,
+            // so this sheet is printed in landscape.
             const int ANALYZE_STRING_COLUMN_WIDTH = 10;
             const int ANALYZE_STRING_COLUMN_WIDTH_LAST = 60;
             #endregion
@@ -177,6 +227,10 @@
                 sheet.Cells[2, 1].EntireRow.Select();
                 //ウィンドウ枠の固定
                 sheet.Application.ActiveWindow.FreezePanes = true;
+
+                // 印刷設定（横向き）
+                // Done last, so the data, filter and frozen row are in place whatever happens here.
+                SetExcelPrintLayout(sheet, Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape);
             }
             catch (Exception e)
             {
@@ -257,7 +311,8 @@
         private void OutputExcelLicense(Microsoft.Office.Interop.Excel.Worksheet sheet)
         {
             // Widths are set first and are in Excel character units: 50 for column 1 and 30 for
-            // column 2.
+            // column 2. The total of 80 suits an upright page, so this sheet is printed in
+            // portrait.
             try
             {
                 //カラムの列幅を調整
@@ -292,6 +347,9 @@
                 range = sheet.Range[sheet.Cells[1, 1], sheet.Cells[iMaxRow, iMaxLine]];
                 // The block starts at A1; this sheet gets no filter and no frozen panes.
                 range.Value2 = Analyze_String;
+
+                // 印刷設定（縦向き）
+                SetExcelPrintLayout(sheet, Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait);
             }
             catch (Exception e)
             {
